The water dispenser popup repeats itself. The save-flag name and both cup item ids are typed out as raw strings, and the flag is checked in two separate places. The delayed steps are scheduled through hand-typed method names, so a rename would break them without any warning. The after-fill layout is four copies of the same loop. The tap handler is nested and oddly indented. I want this tidied so every id is written once and the scheduling survives renames. Behaviour must not change: the same item swaps, sound, timings, image changes and saved flag.

The popup has one real job. When the player taps the water spot with M11Watercup selected, it shows the cup, removes the empty cup from the bag, plays the pour sound and schedules ShowWater after 0.3 s. ShowWater runs a one-second fill tween on CatchWater and schedules HideWater 1.2 s later. HideWater hides the water, applies the after-fill layout, gives M11Cupfilledwithwater and saves PCM11FullWater if it is not already set. Init reads the same flag and turns off CatchWater's raycast so a later visit ignores taps. None of that is wrong, but the way it is written has several small repetitions that make the next change riskier than it should be.

The first is the string ids. "PCM11FullWater" appears three times: the check in Init, the check in HideWater and the save. "M11Watercup" appears twice in the tap handler. A typo in any one of them fails silently. The flag read would return false and the spot would accept taps again, or the wrong item would be deleted. I want each id written once, as a private const at the top of the class next to `bag`. Because these are consts, the value cannot drift between the read and the write. They stay private, so nothing outside the class learns new names, and the stored key keeps exactly the same text, so saved data is unaffected.

The flag check itself also appears twice as a call to GameDataManager.GetOpreationData with the same argument. A small private read-only property, HasFullWater, makes both sites read as what they mean. Init then asks whether the water is full, and HideWater saves only when it is not. I am keeping the guard around the save in HideWater rather than calling SaveOperationData unconditionally. I do not know whether saving twice is harmless in GameDataManager, and this is meant to be a refactor, not a behaviour change.

The second weakness is the Invoke calls. Invoke("ShowWater", 0.3f) and Invoke("HideWater", 1.2f) find their targets by string. If either method is renamed, Unity logs a missing-method message at run time and the sequence simply stops: the cup is already consumed, but no filled cup ever arrives. Using nameof(ShowWater) and nameof(HideWater) produces exactly the same strings today, so Unity's lookup is unchanged, but the compiler now follows renames. I considered replacing Invoke with a DOTween sequence, since the file already uses DOTween for the fill. That would change how the delays are timed and cancelled, for example with respect to CancelInvoke or a disabled component. It is more than a tidy-up. The comment above the HideWater call says both steps are invoked by method name. That is still true, so I only extend it to say the names come from nameof.

The third is the tap handler's shape. The if block is indented as though it sat inside another block, and its body is not indented under its own brace. I am flattening it into an early return: if the cup is not selected, return. The rest then reads at one level. The existing comment, that without the cup the tap does nothing, not even a chat line, stays directly above the guard it describes and remains accurate. The statements after the guard run in the same order as before: Show, DeleteItem, PlayEffect, Invoke.

The largest repetition is NextDo. It has four for loops over four Image arrays. Two call Show or Hide, and two set raycastTarget to true or false. I am collapsing these into two private helpers, one taking an array and a bool for visibility and one taking an array and a bool for raycast. NextDo becomes four calls in the original order: show m_ShowImage, hide m_HideImage, enable raycast on m_RaycastTrue, disable it on m_RaycastFalse. Order matters if the same Image is listed in both a show and a hide array, or in both raycast arrays. The last write wins today, and it still wins because the calls keep that sequence. I am not merging visibility and raycast into one helper with two flags, because that would read worse than the two loops it replaces. I am also not touching the four public array fields, since their names are what the scene's inspector data binds to.

I am naming the raycast helper's bool `on` rather than `enabled`. The component already has an `enabled` member, and shadowing it inside a helper would be confusing.

Take the normal path as an example. The cup is selected and the flag is unset. Today, a tap shows m_MyCup, deletes M11Watercup, plays PourWater1 and invokes "ShowWater" at 0.3 s. The fill then runs to 1 over 1 s, and "HideWater" fires 1.2 s after the fill starts. HideWater hides CatchWater, runs the four layout loops, grants M11Cupfilledwithwater and saves PCM11FullWater. With the new code, the tap passes the guard and performs the same four statements. nameof yields the identical strings "ShowWater" and "HideWater". HideWater grants the item through FilledCupItem, whose value is "M11Cupfilledwithwater", and HasFullWater is false, so it saves under FullWaterFlag, whose value is "PCM11FullWater". The results are identical.

Now the other example. The flag is already saved and the cup is not selected. Today, Init turns off CatchWater's raycast, and a tap that somehow reached ICatchWater would fall through the if and do nothing. With the new code, Init evaluates HasFullWater as true and turns off the raycast in the same way, and the tap hits the early return and does nothing. In both versions there is no sound, no item change and no scheduled call.

Edge cases are few. Empty arrays in any of the four lists run zero iterations in both versions. A null array would throw on Length in both versions at the same point in the sequence, so that does not change either. The helpers are private, so no caller depends on them. The test that places the popup and calls ICatchWater goes through the same public method with the same signature and gets the same effect.

A test worth pinning down is that, after ICatchWater with the cup selected and the two invokes run, the bag holds M11Cupfilledwithwater and not M11Watercup, and the PCM11FullWater flag reads true. A second check is that an Image listed in m_RaycastFalse ends with raycastTarget false, and one in m_ShowImage ends shown. That covers the ordering of the collapsed loops.

@@ -16,10 +16,20 @@
 		public Image m_MyCup;
         public Image CatchWater;
 
+        private const string FullWaterFlag = "PCM11FullWater";
+        private const string EmptyCupItem = "M11Watercup";
+        private const string FilledCupItem = "M11Cupfilledwithwater";
+
         private Window_Bag bag;
+
+        // True once the cup has been filled here, on this visit or an earlier one.
+        private bool HasFullWater
+        {
+            get { return GameDataManager.GetOpreationData(FullWaterFlag); }
+        }
         public override void Init(params string[] paramter)
         {
-            if (GameDataManager.GetOpreationData("PCM11FullWater"))
+            if (HasFullWater)
             {
                 CatchWater.raycastTarget = false;
             }
@@ -41,14 +51,16 @@
         public void ICatchWater() 
         {
            
-                // Without the cup selected, the tap does nothing, not even a chat line.
-                if (bag.IsSelect("M11Watercup")) 
-                {
-                m_MyCup.Show();
-                bag.DeleteItem("M11Watercup");
-                SoundManager.Instance.PlayEffect(SoundName.PourWater1);
-                Invoke("ShowWater", 0.3f);
-                }
+            // Without the cup selected, the tap does nothing, not even a chat line.
+            if (!bag.IsSelect(EmptyCupItem))
+            {
+                return;
+            }
+
+            m_MyCup.Show();
+            bag.DeleteItem(EmptyCupItem);
+            SoundManager.Instance.PlayEffect(SoundName.PourWater1);
+            Invoke(nameof(ShowWater), 0.3f);
             
         }
 
@@ -56,18 +68,18 @@
         {
             CatchWater.DOFillAmount(1, 1f);
             // 1.2 s exceeds the 1 s fill tween, so the fill finishes before HideWater runs. Both
-            // steps are invoked by method name.
-            Invoke("HideWater", 1.2f);
+            // steps are invoked by method name, taken from nameof so a rename cannot break them.
+            Invoke(nameof(HideWater), 1.2f);
         }
 
         void HideWater()
         {
             CatchWater.Hide();
             NextDo();
-            bag.GetItem(GameDataManager.GetItemInfo("M11Cupfilledwithwater"), true, true);
-            if (!GameDataManager.GetOpreationData("PCM11FullWater"))
+            bag.GetItem(GameDataManager.GetItemInfo(FilledCupItem), true, true);
+            if (!HasFullWater)
             {
-                GameDataManager.SaveOperationData("PCM11FullWater");
+                GameDataManager.SaveOperationData(FullWaterFlag);
             }
             
         }
@@ -79,23 +91,32 @@
         void NextDo() 
         {
 
-            for (int i = 0; i < m_ShowImage.Length; i++)
+            SetShown(m_ShowImage, true);
+            SetShown(m_HideImage, false);
+            SetRaycast(m_RaycastTrue, true);
+            SetRaycast(m_RaycastFalse, false);
+        }
+
+        void SetShown(Image[] images, bool shown)
+        {
+            for (int i = 0; i < images.Length; i++)
             {
-                m_ShowImage[i].Show();
+                if (shown)
+                {
+                    images[i].Show();
+                }
+                else
+                {
+                    images[i].Hide();
+                }
             }
+        }
 
-            for (int i = 0; i < m_HideImage.Length; i++)
+        void SetRaycast(Image[] images, bool on)
+        {
+            for (int i = 0; i < images.Length; i++)
             {
-                m_HideImage[i].Hide();
-            }
-
-            for (int i = 0; i < m_RaycastTrue.Length; i++)
-            {
-                m_RaycastTrue[i].raycastTarget = true;
-            }
-            for (int i = 0; i < m_RaycastFalse.Length; i++)
-            {
-                m_RaycastFalse[i].raycastTarget = false;
+                images[i].raycastTarget = on;
             }
         }
     }
